A token that is released away from its target simply stays wherever the pointer let go of it. After a few wrong tries the board is littered with stray tokens, and nothing tells the rest of the game that a try failed. Make it possible, per token, to have a dragged token go back to where it was picked up when it misses, either at once or at an adjustable speed, and let its listeners know about the miss. Boards that do not ask for this must keep behaving exactly as they do today.

The gap sits in OnDrop. It measures the flat distance between CorrectPosition and the token, and when that distance is below AllowedDropDiff it raises PLACED. There is no other branch. A release that is too far off therefore has no consequence at all: no movement, no event, no state. The token lies where the pointer left it, and a listener has no way to tell a failed try from a drag that is still going on.

Take a token whose target is (0,0,0), resting at (-3,0,0), with the default AllowedDropDiff of 1. The player drags it to (2,0,0) and lets go. The distance is 2, the comparison fails, and the token stays at (2,0,0). With the option on, the same release sends it back to (-3,0,0) and raises MISSED. With the default speed of 10 units per second, the 5 units take about half a second.

A release at (0.6,0.6,0) against the same target gives a distance of about 0.85, so it is still a hit and still raises PLACED. The comparison itself stays a strict less-than, which means that a release exactly 1 unit away, at (1,0,0), counts as a miss. I keep that boundary as it is, because the tolerance is already documented that way and the new branch should be the plain complement of the old one.

The first thing I need is a position to go back to. Init is a tempting place to record it, but Init stores the token's position as CorrectPosition, so it runs while the token sits on its target. The puzzle calls Init on its tokens and probably spreads them out afterwards. A home taken in Init would be the solution itself. The right moment is the first OnDrag of a drag, before the token is moved.

OnDrag is called many times during one drag, so I need to know which call is the first. A private dragging flag does that: it is set on the first call and cleared by the next OnDrop. Only the call that sets the flag records dragStartPosition. If a release never reaches OnDrop, the flag stays set and the older start survives into the next drag, which is the sensible home anyway, since the token was never properly dropped in between.

The flag has a second use. In Unity a drop is delivered to the object under the pointer, which need not be the object that was dragged. If the handlers are wired to those events, which seems likely from their BaseEventData parameters, a token could receive OnDrop because a different token was let go on top of it. Such a token has not missed anything. So the miss branch asks whether this token was itself dragged, and otherwise leaves it alone. The hit branch keeps accepting any drop, as it does now.

For the movement I want a glide, because a token that vanishes from under the finger and reappears elsewhere is hard to follow. ReturnSpeed is in world units per second, and Update moves the token by that speed times Time.deltaTime. Some boards will prefer an instant jump, and tests certainly will, so zero or less means the token is put back inside OnDrop itself. One number covers both, with no second switch to keep consistent.

Arrival has to be exact. If Update only crept towards the start and compared positions, the token could end a hair off, and the next drag would record that as the new home. So when the remaining distance is no more than the step, the token is set to dragStartPosition outright and Returning goes false. The same path handles a ReturnSpeed that someone sets to zero while a token is already on its way, which would otherwise leave it hanging in mid-board.

A player can also catch a token while it glides back. That starts a new drag, so the glide must stop or the two would fight over the position. The start, however, must not be taken again at that moment. If the token from my example is caught at (0,2,0) and missed once more, it should end at (-3,0,0), not at some point halfway. Hence the first drag call keeps the old start when Returning is true and only then clears it.

The opposite collision is possible too: a drop that arrives while the token is gliding and happens to be within range. PLACED is raised then, as it is now, and an active glide would pull the token off its target on the next frame. Clearing Returning before PLACED is raised prevents that. Init clears both pieces of state as well, so a token set up again does not continue a movement left over from an earlier round.

On the event side, I add MISSED to Sc009TokeEventType after PLACED, so PLACED keeps its numeric value. The alternative is a separate callback, but listeners already receive Sc009TokeEventData with a type and a token, and a failed drop fits that shape. The puzzle switches on the event type and does its work under PLACED, so an additional value should pass it by. MISSED is raised only when the option is on, so nobody receives an unexpected call today.

Init registers the token as its own listener, so I could let it start the return on hearing MISSED. I prefer to start it directly in OnDrop. The movement then does not depend on who is registered or in which order listeners are served. It starts before the event goes out, so a listener sees Returning as true during a glide, or finds the token already back at its start when ReturnSpeed is zero. That order is worth keeping stable, since a listener might use the position for a sound or an effect.

ReturnOnMiss is off by default. With it off, a missed release still leaves the token where it is and raises nothing, and the only new work is the bookkeeping of the drag and an Update that returns immediately. The fields are public like AllowedDropDiff, so they can be set per token in the inspector. Since the glide uses scaled time, a paused game holds the token still until time runs again, which seems right for a board piece.

Tests should pin down the miss with the option off, where the token stays and no MISSED arrives, and with the option on and ReturnSpeed at zero, where the token is back at its start when OnDrop returns and exactly one MISSED has been raised. A drop without a preceding drag must do nothing when out of range. A release exactly at the tolerance must count as a miss. For the glide, catching a token midway and missing again must bring it to the first start, and a hit must leave Returning false.

@@ -5,6 +5,9 @@
  * Placed, after which it ignores further drags and drops. Removals requested during dispatch are
  * queued and applied at the start of the next RaiseEvent, because changing the set inside its
  * foreach would throw.
+ *
+ * With ReturnOnMiss set, a dragged token that is released too far from its target goes back to
+ * where it was picked up, and OnDrop raises MISSED. Update moves it there at ReturnSpeed.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,15 @@
 
 
 public enum Sc009TokeEventType {
-	PLACED
+	/// <summary>
+	/// The token was released close enough to its correct position.
+	/// </summary>
+	PLACED,
+	/// <summary>
+	/// The token was dragged and released too far from its correct position. Raised only by tokens
+	/// with ReturnOnMiss set.
+	/// </summary>
+	MISSED
 }
 
 public class Sc009TokeEventData {
@@ -49,6 +60,29 @@
 	/// </summary>
 	public float AllowedDropDiff = 1f;
 
+	/// <summary>
+	/// When set, a dragged token that misses its target goes back to where it was picked up and
+	/// MISSED is raised. When not set, the token stays where it was released.
+	/// </summary>
+	public bool ReturnOnMiss = false;
+	/// <summary>
+	/// Speed of the way back in world units per second. Zero or less puts the token back at once.
+	/// </summary>
+	public float ReturnSpeed = 10f;
+	/// <summary>
+	/// True while the token is on its way back after a miss.
+	/// </summary>
+	public bool Returning { get; private set; }
+
+	/// <summary>
+	/// True from the first OnDrag of a drag until the next OnDrop.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// Where the token was picked up. It is the position a missed token goes back to.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
 	private HashSet<Sc009ITokenEventListener> eventListeners = new HashSet<Sc009ITokenEventListener>();
 	private HashSet<Sc009ITokenEventListener> eventListenersToRemove = new HashSet<Sc009ITokenEventListener>();
 	#endregion
@@ -58,6 +92,8 @@
 	public void Init() {
 		this.CorrectPosition = this.transform.position;
 		this.Placed = false;
+		this.Returning = false;
+		this.dragging = false;
 		lock ( eventListeners ) {
 			eventListeners.Clear();
 			eventListeners.Add( this );
@@ -68,6 +104,15 @@
 		PointerEventData pData = data as PointerEventData;
 		if ( !Placed && pData != null ) {
 			Vector3 dragPos = pData.pressEventCamera.ScreenToWorldPoint( pData.position );
+			if ( !dragging ) {
+				dragging = true;
+				// A token caught on its way back keeps its earlier start, otherwise a second miss
+				// would leave it somewhere in the middle of the board.
+				if ( !Returning ) {
+					dragStartPosition = this.transform.position;
+				}
+				Returning = false;
+			}
 			if ( !Xfreedom ) {
 				dragPos.x = this.transform.position.x;
 			}
@@ -89,9 +134,17 @@
 			// Example: with the target at (0,0) and a release at (0.6,0.6), the distance is about
 			// 0.85, below the default 1, so PLACED is raised.
 			float distance = ( correctPosition - currentPosition ).magnitude;
+			// A drop can also arrive because another token was released on top of this one. That is
+			// not a miss of this token.
+			bool wasDragged = dragging;
+			dragging = false;
 			if ( distance < AllowedDropDiff ) {
+				// Otherwise Update would pull the token off its target again.
+				Returning = false;
 				RaiseEvent( new Sc009TokeEventData( Sc009TokeEventType.PLACED, this ) );
-
+			} else if ( ReturnOnMiss && wasDragged ) {
+				BeginReturn();
+				RaiseEvent( new Sc009TokeEventData( Sc009TokeEventType.MISSED, this ) );
 			}
 		}
 	}
@@ -141,6 +194,32 @@
 
 	}
 
+	void Update() {
+		if ( !Returning ) {
+			return;
+		}
+		float step = ReturnSpeed * Time.deltaTime;
+		float remaining = ( dragStartPosition - this.transform.position ).magnitude;
+		if ( ReturnSpeed <= 0f || remaining <= step ) {
+			FinishReturn();
+		} else {
+			this.transform.position = Vector3.MoveTowards( this.transform.position, dragStartPosition, step );
+		}
+	}
+
+	private void BeginReturn() {
+		Returning = true;
+		if ( ReturnSpeed <= 0f ) {
+			FinishReturn();
+		}
+	}
+
+	private void FinishReturn() {
+		// Set exactly, so that repeated misses do not shift the start position.
+		this.transform.position = dragStartPosition;
+		Returning = false;
+	}
+
 	private void RaiseEvent( Sc009TokeEventData theEvent ) {
 		lock ( eventListeners ) {
 			lock ( eventListenersToRemove ) {
